Many FC6A modules and cartridges appear in this class under two names, one ending in 1 and one in 4, or with and without a trailing 4. Only comments say which belong together, so code that treats both forms alike has to repeat the pairing itself. Callers should be able to ask this class for the common name of any module name and get the 1 form, or the shorter form, back. Names without such a partner, and empty or unknown text, must come back unchanged. Existing constants, their values and the public field list must stay as they are.

The class is a flat list of string constants, and the relationship between many of them lives only in prose. The comment above the cartridges says the names come in a run ending in 1 and then one ending in 4, and the one above F2MR and F2M says they come in the same 1 and 4 forms. A reader can use that, but a program cannot.

That matters because of how the constants are consumed. The analog module configuration dialog switches on names such as FC6A_J4CH1Y, FC6A_L06A1 and FC6A_J8CU1, all of them in the 1 form. For a 4 form name to reach the same branch, something has to translate it first or repeat the labels. Where that happens today still has to be checked, but the knowledge it needs is about names, and this class is where the names are defined.

The smallest useful thing is one static method, GetBaseName, that takes a module name and returns the name its two forms share. I pick the 1 form as the result, or the shorter name where the pair differs only by an extra 4, because that is the form the dialog's labels already use. A caller can then switch on the result with the labels it has.

The tempting shortcut is a text rule: if the name ends in 4, replace that digit with 1. It fails in several directions. FC6A-PN4 would become FC6A-PN1, and FC6A-SAK64 would become FC6A-SAK61, neither of which is a name in this class. FC6A-SIF524 needs its last digit dropped rather than replaced, since its partner is FC6A-SIF52, and FC6A-EXM1S4 and FC6A-EXM24 behave the same way. FC6A-J4CH4Y does not end in 4 at all, because the digit sits before the Y.

So the pairing has to be written out. A switch over the constants suits this file well: its opening comment already says the const strings can serve as case labels, so the method uses them for exactly that purpose. Each label and each result is a named constant, which means a misspelt name fails to build, and two labels with the same text fail as well. There are 26 pairs: SIF524, eleven among the input and output modules, ten cartridges, F2MR4 and F2M4, and the two EXM names.

A dictionary held in a static field would also work, but it carries a risk specific to this class. The expansion modules dialog builds its list of names from typeof(FC6AExpansionModulesName).GetFields(), so any new public field would show up there as something to process alongside the module names. A private field would escape that call, yet it would leave a trap for whoever later changes its visibility. A method is not a field, so the dialog's list gets the same entries as before, and I leave the order of the constants alone for the same reason.

Two examples show the difference. Take FC6A-J4CH4Y, compared with the label FC6A_J4CH1Y. Today the two strings are simply unequal, and nothing in the class connects them beyond the comment. With the method, the input matches the FC6A_J4CH4Y case and the result is FC6A-J4CH1Y, so a switch on that result lands on the existing label. For FC6A-PN4 no case matches, the default branch returns the argument, and the caller still holds FC6A-PN4.

The default branch also settles the odd inputs. The dialog puts string.Empty in front of its names, so an empty selection is an ordinary value there; it goes through the default and comes back empty. A null reference does the same, because a C# switch on a null string falls to default rather than throwing. Text that is not a module name at all is returned untouched too. Passing a name that is already in its 1 form gives the same name, so applying the method twice is harmless.

One group needs a deliberate decision. FC6A-PC1, FC6A-PC3 and FC6A-PC4 look as if the first and last might be a pair, but there are three of them, and the comment that speaks of 1 and 4 forms names only F2MR and F2M. Merging two models that are really different would be worse than leaving them apart, because the caller would lose information without any sign of it. I therefore leave all three unchanged and say so in the comment, so the gap reads as a choice. If they do turn out to be two forms of one model, that is one more case.

The comments need to keep pace. The opening one describes a class that only holds constants, which would no longer be the whole story, so it should mention the pairing and tell whoever adds a new 4 form to add its case as well. The family comments should say what the method does with their names, particularly where a trailing 4 means nothing, as with PN4 and its neighbours and with SAK64. Without that, someone may well try to complete the table with partners that do not exist.

Compatibility is simple. Every constant keeps its name, value and position, so code compiled against the old values and code compiled against the new class agree. The method is purely an addition, and nothing calls it until a caller chooses to. I do not touch the dialogs here: routing them through the method may change what they do for 4 form names, and that deserves its own look.

A test should pin down every pair, and it can do much of that by reflection: for each public constant, the result must itself be the value of a public constant, and applying the method to the result must change nothing. On top of that I would assert the irregular ones by hand, namely SIF524, EXM1S4, EXM24, N08A14 and J4CH4Y, then the unpaired PN4, PC4 and SAK64, and finally the empty string and null.

@@ -3,6 +3,10 @@
  * constant is named after its own text with the hyphen turned into an underscore, so FC6A_PN4
  * holds "FC6A-PN4"; each entry follows that pattern. As const strings they can serve as switch
  * case labels, and they are copied into callers in other assemblies at build time.
+ *
+ * GetBaseName brings the two forms of one model, such as FC6A-J4A1 and FC6A-J4A4, to one name.
+ * A new constant that is the 4 form of another one needs a case there as well. Callers list the
+ * public fields of this class as module names, so add no public field that is not one.
  */
 using WindLDR.Globals.ResourceManagement;
 
@@ -13,10 +17,14 @@
         #region Text
         /// <summary>
         /// ExpansionModuleCartridgeID has one constant, FC6A_SIF52x, where this list names both
-        /// FC6A-SIF52 and FC6A-SIF524.
+        /// FC6A-SIF52 and FC6A-SIF524. GetBaseName gives FC6A-SIF52 for both.
         /// </summary>
         public const string FC6A_SIF52 = "FC6A-SIF52";
         public const string FC6A_SIF524 = "FC6A-SIF524";
+        /// <summary>
+        /// The 4 that ends PN4, PMS4, PMK4, PTS4 and PTK4 marks no second form: none of them has a
+        /// partner ending in 1, and GetBaseName leaves them as they are.
+        /// </summary>
         public const string FC6A_PN4 = "FC6A-PN4";
         public const string FC6A_PMS4 = "FC6A-PMS4";
         public const string FC6A_PMK4 = "FC6A-PMK4";
@@ -40,7 +48,7 @@
         public const string FC6A_T32K3 = "FC6A-T32K3";
         /// <summary>
         /// Names ending in 4 start here, many matching ones ending in 1 above, such as FC6A-N08B1
-        /// and FC6A-N08B4.
+        /// and FC6A-N08B4. GetBaseName takes each name ending in 4 in this run to its match.
         /// </summary>
         public const string FC6A_N08A11 = "FC6A-N08A11";
         public const string FC6A_N08B4 = "FC6A-N08B4";
@@ -67,7 +75,8 @@
         /// <summary>
         /// Cartridge names come in a run ending in 1 and then one ending in 4;
         /// ExpansionModuleCartridgeID has one name ending in x for each stem, e.g. FC6A_J2Cx, and
-        /// FC6A_J4CHxY for FC6A-J4CH1Y and FC6A-J4CH4Y.
+        /// FC6A_J4CHxY for FC6A-J4CH1Y and FC6A-J4CH4Y. GetBaseName gives the name from the first
+        /// run for both.
         /// </summary>
         public const string FC6A_J2C1 = "FC6A-J2C1";
         public const string FC6A_J4A1 = "FC6A-J4A1";
@@ -91,7 +100,8 @@
         public const string FC6A_J4CH4Y = "FC6A-J4CH4Y";
         /// <summary>
         /// F2MR and F2M come in the same 1 and 4 forms, sharing their stems with FC6A_F2MRx and
-        /// FC6A_F2Mx in ExpansionModuleCartridgeID.
+        /// FC6A_F2Mx in ExpansionModuleCartridgeID. GetBaseName pairs these, but keeps PC1, PC3 and
+        /// PC4 apart as three models.
         /// </summary>
         public const string FC6A_F2MR1 = "FC6A-F2MR1";
         public const string FC6A_F2M1 = "FC6A-F2M1";
@@ -102,7 +112,7 @@
         public const string FC6A_PC4 = "FC6A-PC4";
         /// <summary>
         /// EXM1S and EXM1S4 share the stem of FC6A_EXM1Sx, and EXM2 and EXM24 that of FC6A_EXM2x;
-        /// EXM1M matches FC6A_EXM1M exactly.
+        /// EXM1M matches FC6A_EXM1M exactly. GetBaseName drops the added 4 from EXM1S4 and EXM24.
         /// </summary>
         public const string FC6A_EXM1M = "FC6A-EXM1M";
         public const string FC6A_EXM1S = "FC6A-EXM1S";
@@ -112,9 +122,80 @@
         public const string FC6A_HPH1 = "FC6A-HPH1";
         public const string FC6A_PH1 = "FC6A-PH1";
         /// <summary>
-        /// Its cartridge-ID counterpart by stem is FC6A_SAK6x.
+        /// Its cartridge-ID counterpart by stem is FC6A_SAK6x. It has no partner in this list, so
+        /// GetBaseName leaves it as it is.
         /// </summary>
         public const string FC6A_SAK64 = "FC6A-SAK64";
         #endregion Text
+
+        #region Base name
+        /// <summary>
+        /// Gives the name shared by the two forms of a model: the one ending in 1, or the shorter
+        /// one where the forms differ only by an added 4. The pairs are written out because the
+        /// last digit alone does not tell them, see FC6A-PN4 and FC6A-J4CH4Y.
+        /// </summary>
+        /// <param name="name">A module or cartridge name from this class.</param>
+        /// <returns>The shared name, or the argument itself when it has no other form.</returns>
+        public static string GetBaseName(string name)
+        {
+            switch (name)
+            {
+                case FC6A_SIF524:
+                    return FC6A_SIF52;
+                case FC6A_N08B4:
+                    return FC6A_N08B1;
+                case FC6A_N16B4:
+                    return FC6A_N16B1;
+                case FC6A_N08A14:
+                    return FC6A_N08A11;
+                case FC6A_R084:
+                    return FC6A_R081;
+                case FC6A_R164:
+                    return FC6A_R161;
+                case FC6A_T08P4:
+                    return FC6A_T08P1;
+                case FC6A_T16P4:
+                    return FC6A_T16P1;
+                case FC6A_T08K4:
+                    return FC6A_T08K1;
+                case FC6A_T16K4:
+                    return FC6A_T16K1;
+                case FC6A_M08BR4:
+                    return FC6A_M08BR1;
+                case FC6A_M24BR4:
+                    return FC6A_M24BR1;
+                case FC6A_J2C4:
+                    return FC6A_J2C1;
+                case FC6A_J4A4:
+                    return FC6A_J4A1;
+                case FC6A_J8A4:
+                    return FC6A_J8A1;
+                case FC6A_K2A4:
+                    return FC6A_K2A1;
+                case FC6A_K4A4:
+                    return FC6A_K4A1;
+                case FC6A_L06A4:
+                    return FC6A_L06A1;
+                case FC6A_L03CN4:
+                    return FC6A_L03CN1;
+                case FC6A_J4CN4:
+                    return FC6A_J4CN1;
+                case FC6A_J8CU4:
+                    return FC6A_J8CU1;
+                case FC6A_J4CH4Y:
+                    return FC6A_J4CH1Y;
+                case FC6A_F2MR4:
+                    return FC6A_F2MR1;
+                case FC6A_F2M4:
+                    return FC6A_F2M1;
+                case FC6A_EXM1S4:
+                    return FC6A_EXM1S;
+                case FC6A_EXM24:
+                    return FC6A_EXM2;
+                default:
+                    return name;
+            }
+        }
+        #endregion Base name
     }
 }
